Tests can only run the Dentrix program and demand a clean exit. There is no way to check a run that is meant to fail, such as bad arguments or a stand-in that refuses a request. What the program printed is never handed back, so a test cannot check its messages. The two-minute limit also does little in practice, because the helper waits on the program's output before the limit is ever checked. Tests should be able to name the exit code they expect, get back what the program wrote, and have a run that hangs stopped at the limit.

Today `RunProgram` starts the program under mono with both standard error and standard output redirected. It calls `StandardError.ReadToEnd()` and then `StandardOutput.ReadToEnd()`, then `WaitForExit(120000)`, and asserts an exit code of exactly 0. The method returns nothing. A test that drives a failing path has no way to say "this run should exit with 1". It also cannot look at the message the program gives. The only use of the captured text is as the failure message of the two asserts.

The order of those calls causes two problems beyond the missing feature. `ReadToEnd` on standard error only returns once the stream closes, which in practice means once the program exits. So the timeout given to `WaitForExit` is reached only after the real wait is over, and a hung program hangs the test run with no limit at all. Reading the two streams one after the other also leaves room for a stall. If the program fills the standard output pipe while the helper is still blocked on standard error, neither side moves. Any change that returns standard output and standard error separately has to read them differently, so both problems belong with the feature.

I want three things. First, an optional expected exit code that defaults to 0, so every existing call still checks for success. Second, a returned object that carries the exit code, standard output and standard error. Third, a limit that really applies. For the reading, I start `ReadToEndAsync()` on both streams straight after the process starts, then call `WaitForExit(120000)`. The two tasks drain the pipes while the wait runs, so the timeout is now the real limit. If the wait returns false, I kill the process so that the tasks' `Result` can finish. The kill is wrapped in a catch of `InvalidOperationException`, in the same one-line try style the stand-in uses for its port probe. That covers the case where the process exits between the wait giving up and the kill. This needs `System.Threading.Tasks` for `Task<string>`, so the import is part of the work.

I keep the asserts in the same order with the same message text. The message is still standard error followed by standard output, joined just as before, so a failing test reads as it does today. `Assert.True(exited, err)` still fails first on a timeout. The exit code check now compares with `expectedExitCode` rather than a literal 0. With the default, that is the same check, so no existing test gets a weaker check. A test that passes 1 gets a stricter one than it could have written before, since before it could not run a failing case at all.

I considered a boolean "may fail" switch, or dropping the exit code assert and leaving it to callers. The boolean would only allow "anything but 0", which tells a test less than naming the code does. Dropping the assert would loosen every existing test that relies on the helper to catch a crash. An expected code with a default of 0 keeps the current checks and adds precise ones.

For the return value I add a small class, `ProgramRun`, with `ExitCode`, `Output` and `Error` as read-only properties set through its constructor. It sits next to the other test helpers in the namespace. Standard output and standard error are kept apart on purpose. A test that checks an error message should not pass just because the same words happened to go to the other stream. The joined text remains only as the assert message. Changing the return type from void to `ProgramRun` with an optional second parameter is compatible with calls like `StandIns.RunProgram("...")` used as a statement. Those compile as before and ignore the result. Only a method-group conversion to an `Action<string>` would notice, and that is probably not used anywhere.

Two examples. Take a run that exits with code 2 after writing "bad argument" to standard error. Today `RunProgram("--bogus")` fails with the message "bad argument" and the test has no other option. With the new lines, `RunProgram("--bogus", 2)` passes and returns an object whose `ExitCode` is 2 and whose `Error` holds "bad argument". Now take a program that never exits. Today the test blocks inside `ReadToEnd` forever. With the new lines, `WaitForExit(120000)` returns false after two minutes, the process is killed, the reads complete, and `Assert.True(exited, err)` fails with whatever the program had written so far.

On edge cases: when the process exits normally, `WaitForExit(int)` returning true does not promise the async reads have finished. Reading `Result` on both tasks waits for them, so the returned text is complete. `ExitCode` is read only after the process has exited or been killed, so it is always available. The doc comment on `RunProgram` currently says only that the program runs as a user would. I extend it to mention the expected code, the two-minute limit and the returned output, so it stays true.

A test of the helper should pin down a few things. A plain call still demands exit code 0. A named non-zero code is accepted only when it matches. `Output` and `Error` come back separately and in full. A run that goes past the limit fails on the first assert rather than hanging.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using LiteDB;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -32,6 +33,22 @@
 
         public void Dispose() {
             ums.Kill();
+        }
+    }
+
+    /// <summary>
+    /// What one run of ELDANORDentrix.exe left behind: its exit code and what it wrote to
+    /// standard output and standard error, kept apart.
+    /// </summary>
+    public class ProgramRun {
+        public int ExitCode { get; private set; }
+        public string Output { get; private set; }
+        public string Error { get; private set; }
+
+        public ProgramRun(int exitCode, string output, string error) {
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
         }
     }
 
@@ -71,13 +88,22 @@
         }
 
         /// <summary>
-        /// Runs ELDANORDentrix.exe as a user would, in a process of its own.
+        /// Runs ELDANORDentrix.exe as a user would, in a process of its own, and checks that it exits
+        /// within two minutes with the expected code (0 unless the test names another). What the
+        /// program wrote comes back so that a test can check its messages as well.
         /// </summary>
-        public static void RunProgram(string args) {
+        public static ProgramRun RunProgram(string args, int expectedExitCode = 0) {
             Process program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(BinFolder, "ELDANORDentrix.exe") + "\" " + args) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            string err = program.StandardError.ReadToEnd() + program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(120000), err);
-            Assert.True(program.ExitCode == 0, err);
+            Task<string> output = program.StandardOutput.ReadToEndAsync();
+            Task<string> error = program.StandardError.ReadToEndAsync();
+            bool exited = program.WaitForExit(120000);
+            if (!exited) {
+                try { program.Kill(); } catch (InvalidOperationException) { }
+            }
+            string err = error.Result + output.Result;
+            Assert.True(exited, err);
+            Assert.True(program.ExitCode == expectedExitCode, err);
+            return new ProgramRun(program.ExitCode, output.Result, error.Result);
         }
     }
 }
